The contractor tests leave the unblock clearing mostly unchecked. The expired-unblock test only looks at the database after the checking load. It never shows that a non-checking load leaves odblokowany_do alone. Nothing shows that a checking load keeps an unblock that is still running. Nothing shows that clearing one contractor's expired unblock leaves another contractor's row untouched. The cash-unblock flag is only tried with 'T'. The selection dialog is exercised for one search only. These cases should be pinned down, because this code writes to the contractors table on load.

Today the tests set blocking state with raw SQL and then load through CLKontrahent.ZaladujKontrahenta. The expired case writes rodzaj_blokady = 'Z' and a date one day in the past into odblokowany_do. It loads once with the last flag false and asserts OdblokowanyCzasowo, then loads again with the flag true. It then asserts Zablokowany, no OdblokowanyCzasowo, and a DBNull.Value read back through BazaDanych.Wartosc. The comment there says the checking load "changes the database", which is the one side effect in this area that touches stored data. Yet only half of it is checked.

The first weakness is that nothing checks the database between the two loads. If the non-checking load also wrote NULL, the final assertion would still pass, because the value is NULL at the end either way. So the test cannot tell "only the checking load clears" from "every load clears". I want an assertion right after the false load that odblokowany_do is still not DBNull.Value. Then the final DBNull check really belongs to the load with true.

The second weakness is the opposite side of the date comparison. The clearing is meant for unblocks that have passed. No test loads with the checking flag while the unblock date is still ahead. A careless comparison, or one that treats any non-null date as stale, would drop a valid temporary unblock. That bug would go unnoticed. The first test proves that block kind 'P' with tomorrow's date reads as OdblokowanyCzasowo and not Zablokowany. It uses the default load, though, not the checking one. I add a test with the same 'P'/tomorrow state loaded with (id, 0, true). It expects Zablokowany false, OdblokowanyCzasowo true, and the stored date left in place. For example, with today's date plus one day written as yyyy-MM-dd, the column must read back as something other than DBNull.Value after the load. With the expired setup, minus one day, the same read gives DBNull.Value.

In the same test I set odblokowany_gotowka to 'N'. The only existing case writes 'T' and expects OdblokowanyGotowka true. A property that ignored the column and always returned true would pass today. 'N' is probably the other value of this T/N convention. With it, the flag should read false. This makes the cash flag checked in both directions without inventing a new block kind.

The third gap is the scope of the clearing UPDATE. The load writes NULL for one contractor, presumably keyed on kontr_id the way every UPDATE and SELECT in these tests is. If that key were wrong or missing, every expired unblock in the table would vanish on the first load. With a single contractor in the database, the current test cannot see that. A new test adds two contractors, both with 'Z' and yesterday's date, and runs the checking load on the first only. Then the first row's odblokowany_do is DBNull.Value, and the second row's is still set. A non-checking load of the second contractor still reports OdblokowanyCzasowo, as the expired test shows for the false load.

To keep these tests readable, I add two small private helpers next to DodajKontrahenta. One writes rodzaj_blokady and an odblokowany_do a given number of days from today, in the yyyy-MM-dd form the existing tests use. The other reads odblokowany_do back through BazaDanych.Wartosc. The expired test switches to both helpers. It keeps exactly the same state ('Z', minus one day) and the same final DBNull.Value assertion, so no check is dropped or loosened. The first test keeps its long inline UPDATE, because it sets many payment columns the helper does not cover.

For the selection dialog I considered adding a cancel case. That needs a control name I have no evidence for in this test, so I leave it out. I turn the existing test into a Theory over the search text instead. The case "bet" stays, expecting the second contractor and the name "Beta sp.j.". A case "alf" expects the first contractor and "Alfa". Together they show the dialog returns the row the search narrows to, not a fixed position. The "bet" case alone already rules out "always the first row". The "alf" case rules out "always the last row". The ids come from DodajKontrahenta in insertion order into a small array, and each case picks its index from the InlineData. The lambda comment that named "bet" and Beta becomes general, so it does not go stale.

Each Theory case still runs with a fresh database. xUnit builds a new class instance per case, and the constructor assigns a new BazaDanych.Sciezka. So the two inserts do not pile up across cases, and the ids in each case come from that case's own inserts. The new Facts rely on the same per-test isolation.

The dates are built from DateTime.Today each time, as the existing tests do. No test depends on a fixed calendar day. I avoid a boundary case with today's date, because whether an unblock that ends today still holds is not settled by anything these tests show. Guessing it would pin down behaviour nobody has decided. The second argument to the loader stays 0 for the checking loads and 1 for the non-checking one, matching the existing calls, and I make no claim about what it selects.

@@ -23,6 +23,17 @@
 		private static int DodajKontrahenta(string skrot, string nazwa)
 		{
 			return (int)BazaDanych.Wstaw("INSERT INTO kontrahenci (skrot, nazwa, fiks) VALUES (@skrot, @nazwa, 'I1')", new { skrot, nazwa });
+		}
+
+		private static void UstawBlokade(int id, string rodzaj, int dniOdDzis)
+		{
+			BazaDanych.Wykonaj("UPDATE kontrahenci SET rodzaj_blokady = @rodzaj, odblokowany_do = @data WHERE kontr_id = @id",
+				new { id, rodzaj, data = DateTime.Today.AddDays(dniOdDzis).ToString("yyyy-MM-dd") });
+		}
+
+		private static object OdblokowanyDo(int id)
+		{
+			return BazaDanych.Wartosc("SELECT odblokowany_do FROM kontrahenci WHERE kontr_id = @id", new { id });
 		}
 
 		[Fact]
@@ -57,39 +68,74 @@
 		public void ZaladowanieSprawdzajaceBlokadyZdejmujeMinioneOdblokowanie()
 		{
 			int id = DodajKontrahenta("ABC", "ABC");
-			BazaDanych.Wykonaj("UPDATE kontrahenci SET rodzaj_blokady = 'Z', odblokowany_do = @wczoraj WHERE kontr_id = @id",
-				new { id, wczoraj = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") });
+			UstawBlokade(id, "Z", -1);
 
-			// Loading with the last flag false still reports the past date as a temporary unblock.
-			// Loading with true marks the contractor blocked, drops the unblock and writes NULL to
-			// odblokowany_do, so that load changes the database.
+			// Loading with the last flag false still reports the past date as a temporary unblock
+			// and leaves odblokowany_do as it is. Loading with true marks the contractor blocked,
+			// drops the unblock and writes NULL to odblokowany_do, so only that load changes the
+			// database.
 			Assert.True(CLKontrahent.ZaladujKontrahenta(id, 1, false).OdblokowanyCzasowo);
+			Assert.NotEqual(DBNull.Value, OdblokowanyDo(id));
 			CLKontrahent k = CLKontrahent.ZaladujKontrahenta(id, 0, true);
 
 			Assert.True(k.Zablokowany);
 			Assert.False(k.OdblokowanyCzasowo);
 			// A NULL column comes back from Wartosc as DBNull.Value.
-			Assert.Equal(DBNull.Value, BazaDanych.Wartosc("SELECT odblokowany_do FROM kontrahenci WHERE kontr_id = @id", new { id }));
+			Assert.Equal(DBNull.Value, OdblokowanyDo(id));
 		}
 
 		[Fact]
-		public void WyborKontrahentaZwracaWybranego()
+		public void ZaladowanieSprawdzajaceBlokadyZostawiaTrwajaceOdblokowanie()
 		{
-			DodajKontrahenta("ALFA", "Alfa");
-			int beta = DodajKontrahenta("BETA", "Beta sp.j.");
+			int id = DodajKontrahenta("ABC", "ABC");
+			UstawBlokade(id, "P", 1);
+			BazaDanych.Wykonaj("UPDATE kontrahenci SET odblokowany_gotowka = 'N' WHERE kontr_id = @id", new { id });
+
+			// An unblock that runs until tomorrow survives the checking load, and the stored date
+			// stays; 'N' gives no OdblokowanyGotowka.
+			CLKontrahent k = CLKontrahent.ZaladujKontrahenta(id, 0, true);
+
+			Assert.False(k.Zablokowany);
+			Assert.True(k.OdblokowanyCzasowo);
+			Assert.False(k.OdblokowanyGotowka);
+			Assert.NotEqual(DBNull.Value, OdblokowanyDo(id));
+		}
+
+		[Fact]
+		public void ZdjecieMinionegoOdblokowaniaDotyczyTylkoZaladowanegoKontrahenta()
+		{
+			int abc = DodajKontrahenta("ABC", "ABC");
+			int xyz = DodajKontrahenta("XYZ", "XYZ");
+			UstawBlokade(abc, "Z", -1);
+			UstawBlokade(xyz, "Z", -1);
+
+			Assert.True(CLKontrahent.ZaladujKontrahenta(abc, 0, true).Zablokowany);
+
+			// Only the loaded contractor's expired unblock is cleared; the other row keeps its date.
+			Assert.Equal(DBNull.Value, OdblokowanyDo(abc));
+			Assert.NotEqual(DBNull.Value, OdblokowanyDo(xyz));
+			Assert.True(CLKontrahent.ZaladujKontrahenta(xyz, 1, false).OdblokowanyCzasowo);
+		}
+
+		[Theory]
+		[InlineData("alf", 0, "Alfa")]
+		[InlineData("bet", 1, "Beta sp.j.")]
+		public void WyborKontrahentaZwracaWybranego(string szukaj, int ktory, string nazwa)
+		{
+			int[] ids = { DodajKontrahenta("ALFA", "Alfa"), DodajKontrahenta("BETA", "Beta sp.j.") };
 			using (var wybor = new FmWyborKontr(0))
 			{
 				wybor.Shown += (s, e) =>
 				{
-					// Typing "bet" narrows the search to Beta, and OK closes the dialog with
-					// DialogResult.OK and that contractor selected.
-					wybor.Controls["edSzukaj"].Text = "bet";
+					// Typing a fragment narrows the search to one contractor, and OK closes the
+					// dialog with DialogResult.OK and that contractor selected.
+					wybor.Controls["edSzukaj"].Text = szukaj;
 					((Button)wybor.Controls["btOK"]).PerformClick();
 				};
 
 				Assert.Equal(DialogResult.OK, wybor.ShowDialog());
-				Assert.Equal(beta, wybor.ZwrocWybranegoKontrahenta().Kontr_id);
-				Assert.Equal("Beta sp.j.", wybor.ZwrocWybranegoKontrahentaCalosc().Nazwa);
+				Assert.Equal(ids[ktory], wybor.ZwrocWybranegoKontrahenta().Kontr_id);
+				Assert.Equal(nazwa, wybor.ZwrocWybranegoKontrahentaCalosc().Nazwa);
 			}
 		}
 	}
